The total that a settlement row writes to XML can be out of date. It is whatever was computed the last time someone happened to read the total. If an amount changes afterwards, or the total was never read, the saved file holds a total that does not match the amounts beside it. The saved total should always agree with the row's state at the moment of saving, including the advance-payment case and the percentage and remainder rows. A total found in a loaded file should have no influence, since it is always derived. The element name and number format must stay as they are.

The total has two faces. `KWOTA_OGOLEM` is the decimal property that code reads, and it works the value out afresh on every read. `KWOTA_OGOLEM_2_XML` is the string twin for the serializer, and it computes nothing: it formats the field `m_dKwotaOgolem`. The only things that write that field are a read of the decimal property and the twin's own setter when a file is loaded. So the saved number is a side effect of somebody having looked at the total earlier.

Take a row flagged `FLAGA_CWP` whose five amounts are 100, 200, 50, 0 and 25. Reading `KWOTA_OGOLEM` gives 375 and leaves 375 in the field. If the last amount then becomes 75 and the row is serialized without another read, the present twin writes 375 next to amounts that add up to 425. With the twin going through `KWOTA_OGOLEM`, the same sequence writes 425. A freshly built row whose total nobody has read is worse: the field still has its initial value, so the present code saves zero whatever the amounts are.

The staleness is not limited to the row being edited. The percentage row divides totals and the remainder row is derived from other rows' totals, so an amount changed on one row makes the stored totals of two others wrong as well. Under advance payment the row with `FLAGA_KRB` takes its total from `WYDATKI_OKRES` on a row the parent hands back. If that figure was 3000 at the last read and is 3500 at saving, the twin writes 3000 today and should write 3500.

That spread decides the approach. One option is to refresh or clear the field whenever an amount on the row is set. It would cover the simple sum, but an amount setter here has no knowledge of a change to `WYDATKI_OKRES`, and it would have to reach into the derived rows too. Another is to have whoever saves read every total first, which keeps the hidden dependency and only moves it somewhere easier to forget. Computing at the moment of writing needs neither.

Once the twin computes, `m_dKwotaOgolem` has no honest purpose. The decimal getter overwrites it before returning it, and the twin would no longer look at it. Keeping it would invite the same mistake again, so I drop it and let `KWOTA_OGOLEM` return the calculation directly. The advance-payment test then belongs in `WyliczKolumneOGOLEM`, which already picks the rule from the row's flags. It has to come first there, because a `FLAGA_KRB` row would otherwise fall into the branch that sums columns. The order of decisions is therefore the same as in the getter now, and readers of `KWOTA_OGOLEM` get the values they get today. The rest of the program does read that property, so this matters.

The twin's setter cannot simply disappear. `XmlSerializer` leaves out a string property that has no public setter, so the element would vanish from saved files. I keep an empty one. What changes is that a total in a loaded file is ignored outright. Today it sits in the field until the next read of `KWOTA_OGOLEM` replaces it, and it is written back unchanged if no such read happens. One consequence is that the text of that element is no longer converted, so a malformed total cannot affect loading any more. I think that is right for a derived figure, and the amounts are still there to compute it from.

The format of the saved value does not move. The element is still `KWOTA_OGOLEM` and the text still comes from `GWOPConversion.CConvert.DecimalToString`. Existing files stay readable, and only the number can differ, in the cases where it was wrong.

There is one new dependency to weigh. Writing the total now consults `PARENT` for a `FLAGA_KRB` row, and for the percentage and remainder rows through their calculations. The application creates these rows together as one table, so at saving time they probably all have a parent and can find each other. It still has to be checked that the parent is attached before anything serializes a row, and that `DajWierszPostepFinansowy_KosztyOgolem` finds its row when an advance-payment request is saved early. I would rather not catch a failure there and write an old number, since that would bring the defect back in silence.

Cost is not a concern. The decimal getter already recomputes on each read, and a save adds one such read per row.

A test should set amounts, read the total, change an amount and check that the twin gives the new sum, then do the same without ever reading the total. It should also change `WYDATKI_OKRES` under advance payment and check the `FLAGA_KRB` row, and change a settled amount and check the percentage and remainder rows. Finally, assigning a wrong total to the twin should leave both properties reporting the computed one.

@@ -5,8 +5,9 @@
  * recomputes the same column in the parent's percentage row and remaining-amount row, which it
  * finds through the PARENT lookup methods. For the XML serializer each amount has a string twin
  * that converts through GWOPConversion.CConvert and writes the field directly, so loading skips
- * both the check and the recalculation. The total column is worked out again on every read of
- * KWOTA_OGOLEM, and that read also refreshes the stored value that the XML twin writes out.
+ * both the check and the recalculation. The total column is never stored: KWOTA_OGOLEM works it
+ * out on every read, its XML twin writes out that same computed value, and a total found in a
+ * loaded file is ignored.
  */
 using System;
 
@@ -548,32 +549,16 @@
 		//************************************
 		// 
 		//************************************
-		private decimal m_dKwotaOgolem = Convert.ToDecimal(0);
-
-		/// <summary>
-		/// Read-only total with no stored-input meaning: each read recomputes it and caches the
-		/// result in m_dKwotaOgolem.
+		/// <summary>
+		/// Read-only total with no field behind it: each read works it out from the current state
+		/// of this row and, where the row's role needs it, of the parent.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public decimal KWOTA_OGOLEM
 		{
 			get
 			{
-				// For the row settled by this request under advance payment, the total is taken
-				// from the period expenses of the parent's financial-progress total row instead of
-				// summing this row's columns.
-				if (this.FLAGA_KRB == true && this.PARENT.PROJEKT_PLATNOSC == CWniosek.PLATNOSC_ZALICZKOWA)
-				{
-					this.m_dKwotaOgolem = this.PARENT.DajWierszPostepFinansowy_KosztyOgolem().WYDATKI_OKRES;
-				}
-				else
-				{
-					this.m_dKwotaOgolem = this.WyliczKolumneOGOLEM();
-				}
-
-				// The cached field is what KWOTA_OGOLEM_2_XML writes, so the serialized total
-				// reflects the last read of this property.
-				return m_dKwotaOgolem;
+				return this.WyliczKolumneOGOLEM();
 			}
 		}
 
@@ -583,17 +568,30 @@
 		[System.Xml.Serialization.XmlElement("KWOTA_OGOLEM")]
 		public string KWOTA_OGOLEM_2_XML
 		{
-			get { return GWOPConversion.CConvert.DecimalToString(m_dKwotaOgolem); }
-			// A value loaded from XML is overwritten the next time KWOTA_OGOLEM is read.
-			set { m_dKwotaOgolem = GWOPConversion.CConvert.StringToDecimal(value); }
-		}
-
-		/// <summary>
-		/// Picks how the total is formed from the row's flags: input rows sum their columns, the
-		/// percentage row divides totals, and every other row is treated as the remainder.
+			// Computed at the moment of writing, so the saved total always agrees with the amounts
+			// saved beside it, even if nobody has read KWOTA_OGOLEM since they changed.
+			get { return GWOPConversion.CConvert.DecimalToString(this.KWOTA_OGOLEM); }
+			// The total is derived, so a value loaded from XML is ignored. The empty setter has to
+			// stay, because the serializer skips a property that has no setter.
+			set { ; }
+		}
+
+		/// <summary>
+		/// Picks how the total is formed from the row's flags: the row settled by this request
+		/// takes it from the parent under advance payment, otherwise input rows sum their columns,
+		/// the percentage row divides totals, and every other row is treated as the remainder.
 		/// </summary>
 		private decimal WyliczKolumneOGOLEM()
 		{
+			// For the row settled by this request under advance payment, the total is taken from
+			// the period expenses of the parent's financial-progress total row instead of summing
+			// this row's columns. This has to be tested before the summing branch below, which
+			// also accepts FLAGA_KRB.
+			if (this.FLAGA_KRB == true && this.PARENT.PROJEKT_PLATNOSC == CWniosek.PLATNOSC_ZALICZKOWA)
+			{
+				return this.PARENT.DajWierszPostepFinansowy_KosztyOgolem().WYDATKI_OKRES;
+			}
+
 			if (this.FLAGA_CWP == true 
 				|| this.FLAGA_KR == true
 				|| this.FLAGA_KRB == true
